The create-club form on the clubs list preselects the category of the active category filter, but it works that out only once, while the page initialises. When a user picks a different filter on a postback, the list probably follows the new filter while the form keeps offering the category from before. The result is that clubs get created in a category other than the one the user is looking at. The form's preselected category should match the filter that is active when the page renders, including clearing it when no category filter is active. Input the user has typed into the form must survive.

Today the whole create-club setup happens in InitAddClub, which OnInit calls at the end. For users with create rights it shows placeHolderAddClub, sets the parent entity, turns on categorisation, preselects a category and calls clubForm.DataBind(). The preselection asks SelectedEntities.GetSelectedFilter twice, once for the `is CategoryFilter` test and once for the cast. If the answer is a CategoryFilter, its Category goes into clubForm.SelectedCategory. After that the form is never touched again during the request.

The timing is the weak spot. In a WebForms page, control events and postback handling come after Init. The filter the user just clicked in filterSelection is therefore most likely applied by the filter page base after InitAddClub has already read the old one. The list is probably bound later, so it shows the new filter. The form was bound during Init with whatever was selected before. I cannot be sure where the base class records the new selection, but nothing in this page looks at the selection again once Init is over. That is enough to make the preselection stale on any postback that changes the filter.

Here is an example with the present code. The page opens with a category filter whose category is Sports, and the form shows Sports. The user picks the category Music. During that postback, OnInit probably still reads Sports, so the form is bound with Sports while the list ends up showing Music clubs. A second example: the user switches from Sports to a filter that is not a category. The is-test fails, SelectedCategory is simply not set, and the form keeps its Sports preselection through view state. Either way the form disagrees with the list.

The fix I want is to check the category again at the latest sensible moment. OnPreRender runs after all postback events. It also runs after the base class has had its chance to apply the filter, because I call base.OnPreRender first. At that point I read the selected filter again. If it is a CategoryFilter, I take its category, otherwise nothing, and compare that with the category the form was last bound with. If they differ, I set SelectedCategory and bind the form again. Using the Sports example, the Music postback now ends with the form rebound to Music. Switching to a non-category filter ends with SelectedCategory set to null and the form rebound.

I also thought about simply moving the whole InitAddClub into OnPreRender, which the code seems to invite. I reject that. The form binds in Init for a reason: its own postbacks, such as a submitted create request, probably depend on the controls existing and being bound before their events fire. Moving the bind to PreRender could break creating a club. Rebinding on every request would be wrong too, because it can throw away what the user typed when a form submission fails validation. So the form stays prepared in Init exactly as now. PreRender only corrects it, and only when the category really changed.

The comparison needs the category the form was bound with. I do not want to depend on the static type of CategoryFilter.Category, so I keep it in a field typed as object. A small GetCategory helper returns the boxed category, or null when there is no category filter, and object.Equals compares the two. One thing still has to be checked. Each call builds a fresh ClubFilteringManager, as the FilterManager comment says, so the category instances from Init and PreRender may be different objects. If the category type compares by reference rather than by value, the form would be rebound on every request. That would bring back the input-loss risk I am trying to avoid. The category is probably an entity that compares by its key, but this deserves a look.

A second field, addClubPrepared, is set only at the end of InitAddClub. SyncAddClubCategory returns at once when it is false. Users without create rights therefore keep the current behaviour exactly: nothing visible and nothing bound. I use the field rather than placeHolderAddClub.Visible because the placeholder's default comes from markup I would rather not rely on.

Reading the filter in two places makes the double lookup in InitAddClub awkward to keep. Both places go through one GetSelectedCategoryFilter helper that uses `as CategoryFilter`, which assumes CategoryFilter is a class. Since it is already the target of an `is` test and a cast of the selected filter, that is almost certain. Init behaves as before: it sets the category only when a category filter is active and leaves SelectedCategory alone otherwise. Only the PreRender correction ever assigns null, and it does so only when the bound category was non-null and the current filter has none. That assumes SelectedCategory accepts null, which it probably does if the category is an entity reference.

Some comments have to follow the code. The FilterManager summary names InitAddClub as the place with repeated accesses. It now needs to speak of the category filter lookups for the form in general. The remark in InitAddClub about returning early should say that the form is also left alone at render time. The header comment should mention that the preselection is brought in line with the active filter before rendering. The old comment about fetching the filter twice goes away, since that is no longer true.

Callers outside the page are unaffected. FilterManager, PageSize, the control accessors, the headings and the create button text all stay exactly as they are. The only visible difference is in the create-club form: on a request where the active category differs from the one seen during Init, it now shows the category of the filter in force.

A test should pin down four cases. First, a first request with a category filter preselects that category and binds once. Second, a postback that switches from one category to another ends with the new category selected. Third, switching to a non-category filter clears the preselection. Fourth, a postback that does not change the filter, such as a failed form submission, does not bind the form a second time. A user without create rights should see no change at all.

@@ -2,7 +2,8 @@
  * Lists clubs of the current page's club context with filtering and paging, handing the filter
  * page base its filter manager, filter selection, list and paging controls. During init it builds
  * the heading from the context's plural club-type name. For users allowed to create clubs it also
- * prepares the create-club form, preselecting the category of an active category filter.
+ * prepares the create-club form, preselecting the category of an active category filter, and
+ * before rendering brings that preselection in line with the filter active at that point.
  */
 using System;
 using Solrolix.RelatePlus.Intranet.Clubs;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Each read builds a new manager for the current page, so every access, including those in
-        /// InitAddClub, gets its own instance.
+        /// Each read builds a new manager for the current page, so every access, including the
+        /// lookups of the selected category filter for the create-club form, gets its own instance.
         /// </summary>
         protected override ClubFilteringManager FilterManager
         {
@@ -60,6 +61,18 @@
         }
 
 
+        /// <summary>
+        /// Category the create-club form was last bound with, boxed so it can be compared with the
+        /// category of the filter that is active when the page renders. Null when no category
+        /// filter was active.
+        /// </summary>
+        private object boundCategory;
+
+        /// <summary>
+        /// Set once the create-club form has been prepared for a user allowed to create clubs.
+        /// </summary>
+        private bool addClubPrepared;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -74,10 +87,19 @@
             InitAddClub();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A filter picked on postback is probably applied after OnInit has run, so the category
+            // preselected there can be stale by now.
+            SyncAddClubCategory();
+        }
+
         private void InitAddClub()
         {
             // Without create rights the method returns before the placeholder is made visible or
-            // the form is bound.
+            // the form is bound, and the form is left alone when the page renders.
             if (!SecurityManager.Instance.CanCreateClub(CurrentPage))
             {
                 return;
@@ -90,14 +112,61 @@
             clubForm.ParentEntity = CurrentPage;
             clubForm.AllowCategorization = true;
 
-            // The selected filter is fetched once for the type test and again for the cast, each
-            // time through a newly built filter manager.
-            if (SelectedEntities.GetSelectedFilter(FilterManager, CurrentUser) is CategoryFilter)
+            var categoryFilter = GetSelectedCategoryFilter();
+            if (categoryFilter != null)
             {
-                clubForm.SelectedCategory = ((CategoryFilter)SelectedEntities.GetSelectedFilter(FilterManager, CurrentUser)).Category;
+                clubForm.SelectedCategory = categoryFilter.Category;
             }
+            boundCategory = GetCategory(categoryFilter);
+
+            clubForm.DataBind();
+            addClubPrepared = true;
+        }
+
+        /// <summary>
+        /// Brings the create-club form in line with the filter that is active when the page renders.
+        /// The form is bound again only when the category differs from the one it was bound with,
+        /// so input posted back to the form itself is kept.
+        /// </summary>
+        private void SyncAddClubCategory()
+        {
+            if (!addClubPrepared)
+            {
+                return;
+            }
+
+            var categoryFilter = GetSelectedCategoryFilter();
+            var category = GetCategory(categoryFilter);
+            if (object.Equals(boundCategory, category))
+            {
+                return;
+            }
+
+            if (categoryFilter != null)
+            {
+                clubForm.SelectedCategory = categoryFilter.Category;
+            }
+            else
+            {
+                clubForm.SelectedCategory = null;
+            }
+            boundCategory = category;
 
             clubForm.DataBind();
         }
+
+        /// <summary>
+        /// The active filter as a category filter, or null when another kind of filter is selected.
+        /// Each call goes through a newly built filter manager.
+        /// </summary>
+        private CategoryFilter GetSelectedCategoryFilter()
+        {
+            return SelectedEntities.GetSelectedFilter(FilterManager, CurrentUser) as CategoryFilter;
+        }
+
+        private static object GetCategory(CategoryFilter categoryFilter)
+        {
+            return categoryFilter != null ? (object)categoryFilter.Category : null;
+        }
     }
 }
